Supplier details and payslip preview headers are looked up by an id that goes into the request path exactly as typed. An id containing a character such as "#", "?" or "/" therefore asks for a different record or a route that does not exist. Both lookups should request exactly the id they are given. Ordinary ids, and a missing id, must keep producing the same request as today.

GetSupplierDetails and GetPreviewPayslipHeader are lookups that carry their argument in the route itself. Both use string.Format to drop the raw string after the last slash and pass the result to Get. That only works while the id consists of characters with no meaning in a URL. The comments on both methods even say that no encoding happens here, so the gap is in these two methods and not in the shape of the endpoints.

Take coyId "A12": the route is "api/v1/GrossPayrollAPI/GetSupplierDetails/A12", which is right. With coyId "A#1" the present line builds "api/v1/GrossPayrollAPI/GetSupplierDetails/A#1". Everything from "#" on is a fragment in URL terms, so the server is asked for "A", a different supplier or none at all. A payId of "12/7" gives "GetPreviewPayslipHeader/12/7", one segment too many for a route that expects a single id. With Uri.EscapeDataString the two become "A%231" and "12%2F7", while "A12" comes out untouched because ASCII letters and digits are never escaped.

I escape only the id, not the finished route. Running the whole string through EscapeDataString would also turn the separators into "%2F", and EscapeUriString would leave "#", "?" and "/" alone, which are the very characters that cause the trouble. Moving the id into a posted body would avoid the question, but it would change the endpoint contract, and the server may rest on that. Both methods need the same treatment, so one small private helper next to them keeps the rule in one place, and Uri needs the System import.

Null needs care. string.Format renders a null argument as an empty string, so today a null id sends a route ending in a slash. Uri.EscapeDataString throws ArgumentNullException on null, which would be a new failure for a caller. The helper therefore replaces null with an empty string first, and the route stays "api/v1/GrossPayrollAPI/GetSupplierDetails/" as before. The comments on both methods stop being true once the id is escaped, so they change too, and the file header gets a sentence about this exception to its general description.

Two things still have to be checked outside these methods. A caller that already escapes its id would now get it escaped twice, "A%231" becoming "A%25231"; that is probably not happening, since the parameters read as plain ids. The web host must also accept "%2F" inside a segment, as some setups refuse it, though such an id does not work today either. A test should pin the route handed to Get for both methods: "A12" unchanged, "A#1" as "A%231", "A B" as "A%20B", "12/7" as "12%2F7", and null still giving the route with its trailing slash and no exception.

@@ -5,8 +5,10 @@
  * whatever that helper yields. The methods do no validation, null checks or mapping of their own,
  * so any shaping of the result happens in the helpers or in the caller. The methods share no state
  * and need no call order. Paged endpoints exchange a CorePagedRequest wrapper for a PagedResponse
- * of a list.
+ * of a list. The two lookups that carry an id in the route are the one exception to the plain
+ * forwarding: they escape the id first and send a null id as an empty segment.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -214,13 +216,14 @@
             return result;
         }
         /// <summary>
-        /// The id is placed into the path as a segment by string.Format, with no encoding in this
-        /// method. For coyId "A12" the route is "api/v1/GrossPayrollAPI/GetSupplierDetails/A12". A
-        /// null coyId formats as an empty string, which leaves the route ending in a slash.
+        /// The id is escaped and placed into the path as a single segment. For coyId "A12" the
+        /// route is "api/v1/GrossPayrollAPI/GetSupplierDetails/A12", and for "A#1" it ends in
+        /// "A%231". A null coyId leaves the route ending in a slash. Pass the plain id, not one
+        /// that is already escaped.
         /// </summary>
         public async Task<SupplierDetailsResponse> GetSupplierDetails(string coyId, CancellationToken token)
         {
-            var result = await Get<SupplierDetailsResponse>(token, string.Format("api/v1/GrossPayrollAPI/GetSupplierDetails/{0}", coyId));
+            var result = await Get<SupplierDetailsResponse>(token, string.Format("api/v1/GrossPayrollAPI/GetSupplierDetails/{0}", EscapeRouteSegment(coyId)));
 
             return result;
         }
@@ -234,14 +237,22 @@
             return result;
         }
         /// <summary>
-        /// Like GetSupplierDetails, the payId becomes a path segment with no encoding here. This
+        /// Like GetSupplierDetails, the plain payId is escaped into a single path segment. This
         /// header call and GetPreviewPayslipDetailsPaged together cover one payslip preview.
         /// </summary>
         public async Task<PreviewPayslipHeaderResponse> GetPreviewPayslipHeader(string payId, CancellationToken token)
         {
-            var result = await Get<PreviewPayslipHeaderResponse>(token, string.Format("api/v1/GrossPayrollAPI/GetPreviewPayslipHeader/{0}", payId));
-
-            return result;
+            var result = await Get<PreviewPayslipHeaderResponse>(token, string.Format("api/v1/GrossPayrollAPI/GetPreviewPayslipHeader/{0}", EscapeRouteSegment(payId)));
+
+            return result;
+        }
+        /// <summary>
+        /// Escapes an id so that characters such as '#', '?' and '/' stay part of the one route
+        /// segment. Null gives an empty segment, because Uri.EscapeDataString throws on null.
+        /// </summary>
+        private static string EscapeRouteSegment(string id)
+        {
+            return Uri.EscapeDataString(id ?? string.Empty);
         }
         /// <summary>
         /// Posts the detail filter inside the paged wrapper and returns one page of preview payslip
